When a thread file has no marker, the text that SummarizeFile returns holds nearly the whole file as its intro, so nothing is condensed. A very long intro before the marker has the same effect. Please keep the intro to about 4,000 characters, and let what lies beyond it compete with the listed lines for the same twelve places, judged by the same relevance rule and in bounded pieces, so that useful passages are still found. Threads whose intro already fits must give exactly the result they give today. Listed lines keep their full length.

The purpose stated at the top of the file is to condense a long thread into a short text, and the present code fails at that in one plain case. ExtractSummary looks for a marker string, takes everything before it as the intro, and treats what follows as candidate lines. When the marker is absent, debut is negative, the whole text is taken as the intro, and the method returns it with an empty list. The only reduction is the loss of lines that start with the GetString8504 string and the final Trim.

The same weakness exists in a milder form when the marker is present. The intro is then texte[..debut], and nothing limits its length. A thread with a long discussion before its list carries all of that discussion into the result, and the twelve-line ceiling in Lecons has no influence on it. So the missing marker is only the extreme case. The cause is that the intro has no ceiling at all, and that is what I want to address.

The simplest remedy is to cut the intro at a fixed length and discard the rest. I don't like that, because in a thread without a marker the discarded part is most of the file, and nothing in it would ever be compared with the statement. The class already has a way to choose relevant lines: candidates sharing at least two words with the statement are ranked by how rare those words are. Feeding the excess into that selection keeps the result short without ignoring the later passages.

I therefore put the excess at the front of toutes, ahead of the lines obtained from ProfileMemory.SplitCleanLines. The position matters, because the selected lines are returned in file order and the intro precedes the marker in the file. Everything after toutes is filled can work on the list as it does now, since it only needs strings in the right order. The early return for a missing marker goes away, and the existing test on an empty toutes covers the case where there is nothing to choose from.

I don't pass the excess through ProfileMemory.SplitCleanLines. Today that method receives text that starts at the marker, and it may well depend on the shape of a list; whether it accepts free prose would have to be checked. Splitting on newlines, trimming and dropping blank entries is enough for prose, and it keeps the new behaviour inside this class. The call for the listed lines stays as it is, with the same argument.

For the ceiling I settle on IntroMax at 4,000 characters and MorceauMax at 400 for each piece of the excess. With twelve lines at most, a thread without a marker gives no more than 4,000 plus 4,800, or 8,800 characters, besides the request, the path, the labels and the separators. That is below the 12,000 characters under which a file is not summarized at all, so such a file now really shrinks. Listed lines have no length limit of their own, and I leave that alone.

The piece limit is needed because a line in a thread can be very long, for instance a pasted paragraph without breaks. Without it, one selected line could bring back thousands of characters and defeat the ceiling on the intro. The price is that two words shared with the statement may fall on either side of a cut, so that neither piece reaches the threshold of two. I accept that: it concerns only lines above 400 characters, and smaller pieces also give a more precise extract.

Where to cut deserves some care. I prefer the last newline at or before the limit, then the last space, and only then the limit itself. A newline very near the start would be a bad choice, though: a short title followed by one enormous paragraph would leave an intro of just the title. So a break counts only if it lies at or beyond half of the limit. When neither kind of break qualifies, the cut falls on the limit, moved back by one character if it would separate a surrogate pair.

Take a text without a marker, made of 200 lines of 64 characters joined by single newlines, with no line to drop and no outer blanks. Its length is 12,999. Today the intro is all 12,999 characters and the list is empty. With the ceiling, the last newline at or before index 4,000 is at index 3,964, so the intro is the first 61 lines, 3,964 characters. The other 139 lines become candidates, and at most twelve of them, 768 characters in all, come back beside the intro.

A harsher input is a single run of 12,500 letters with no space and no newline. Today it returns whole as the intro. Under the new rule the intro is its first 4,000 characters, and the remaining 8,500 become 21 pieces of 400 and one of 100. Such pieces will hardly share two words with any real statement, so the list probably stays empty. The result is then just the head of the text, which is still far better than a copy of it.

At the other end, an intro of 4,000 characters or fewer must not change. SplitIntro returns it untouched with an empty remainder, so toutes contains exactly what ProfileMemory.SplitCleanLines gives, or nothing when there is no marker. The ranking then receives the same input as before. The limit is inclusive: 4,000 characters pass whole, and 4,001 trigger the cut.

There is one effect that a caller can notice even when the marker is present. With an intro above the ceiling, its remaining lines compete with the listed ones for the twelve places, and they also enter the count of lines from which word rarity is computed. A listed line that is chosen today may therefore give way to a more relevant line of the intro. I consider that right, because the alternative is to keep the whole intro, and a separate quota would make the result longer again.

The dispatch code in TaskOrchestrator calls SummarizeFile with a path, a translated guide name and the focus text, and that signature does not move. I don't add an optional argument for the ceiling, because the default would have to keep the present copying of the whole file, and that call would gain nothing. The path of the thread is copied into the result anyway, so a reader who needs the full intro can go to the file. The label placed before the selected lines should be reread in case its wording speaks only of a list.

Tests should pin the limit from both sides: an intro of exactly 4,000 characters with a marker gives the same pair as today, and one of 4,001 is shortened. The 200-line text should give a 3,964-character intro, and a line near its end that shares two uncommon words with the statement should be selected. Further cases are a selected intro line coming before a selected listed line, a long paragraph whose pieces never exceed 400 characters, a short title before a huge paragraph, and a surrogate pair straddling the limit.

@@ -2,7 +2,9 @@
  * Condenses a long thread file into a short text. SummarizeFile reads the file, skips files under
  * TailleMinimale characters, and asks ExtractSummary for an intro and a few scored lines.
  * ExtractSummary treats everything before a marker string as the intro and the cleaned lines after
- * it as candidates. Tokenize reduces each candidate and the statement to sets of truncated words.
+ * it as candidates. SplitIntro keeps at most IntroMax characters of that intro; what lies beyond
+ * joins the candidates, ahead of the lines after the marker, in pieces of at most MorceauMax
+ * characters. Tokenize reduces each candidate and the statement to sets of truncated words.
  * Candidates sharing at least two words with the statement are ranked by how rare those words are,
  * and at most Lecons of them are kept, in file order.
  */
@@ -33,9 +35,18 @@
     // Longueur maximale de la demande prise en compte.
     private const int DemandeMax = 8_000;
 
+    // Longueur maximale de l'intro reprise telle quelle. Un fil sans liste tient
+    // ainsi en 4 000 + 12 x 400 = 8 800 caractères au plus, hors demande, chemin,
+    // libellés et séparateurs, donc sous les 12 000 de TailleMinimale.
+    internal const int IntroMax = 4_000;
+
+    // Longueur maximale de chaque morceau tiré du reste de l'intro.
+    internal const int MorceauMax = 400;
+
     /// <summary>
     /// Returns null when the file cannot be read or is too short. The lines are scored against
-    /// reponse, while demande and the path are only copied into the result.
+    /// reponse, while demande and the path are only copied into the result. An intro longer than
+    /// IntroMax is shortened, and the rest of it is scored together with the listed lines.
     /// </summary>
     public static string? SummarizeFile(string cheminFil,
         string demande, string reponse)
@@ -127,25 +138,27 @@
         return mots;
     }
 
-    // L'intro est le texte qui précède la liste ; parmi les lignes de la
-    // liste, celles qui partagent au moins deux mots avec l'énoncé sont
-    // classées selon la rareté de ces mots, puis rendues dans leur ordre.
+    // L'intro est le texte qui précède la liste, limité à IntroMax caractères ;
+    // parmi le reste de l'intro et les lignes de la liste, celles qui partagent
+    // au moins deux mots avec l'énoncé sont classées selon la rareté de ces
+    // mots, puis rendues dans leur ordre.
     internal static (string Leçon, List<string> Dessus) ExtractSummary(string texte, string enonce)
     {
         texte = texte.ReplaceLineEndings(StringResources.GetString242());
         int debut = texte.IndexOf(StringResources.GetString286(), StringComparison.Ordinal);
         // Intro lines that start with the GetString8504 string are dropped. Without a marker, the
-        // whole text becomes the intro and no lines are selected.
-        string lecons = string.Join(StringResources.GetString242(),
+        // whole text counts as the intro.
+        string avant = string.Join(StringResources.GetString242(),
             (debut < 0 ? texte : texte[..debut]).Split('\n').Where(c =>
                 !c.StartsWith(StringResources.GetString8504(), StringComparison.Ordinal))).Trim();
-        if (debut < 0)
-        {
-            return (lecons, []);
-        }
-        // Candidates come from the text starting at the marker, split by
-        // ProfileMemory.SplitCleanLines.
-        List<string> toutes = [.. ProfileMemory.SplitCleanLines(texte[debut..])];
+        // The first candidates are what exceeds IntroMax, if anything. Those of the list follow,
+        // taken from the text starting at the marker and split by ProfileMemory.SplitCleanLines,
+        // so that the indexes stay in file order.
+        (string lecons, List<string> toutes) = SplitIntro(avant);
+        if (debut >= 0)
+        {
+            toutes = [.. toutes, .. ProfileMemory.SplitCleanLines(texte[debut..])];
+        }
         if (toutes.Count == 0)
         {
             return (lecons, []);
@@ -185,4 +198,49 @@
                 ..retenues.Select(m => toutes[m])
             ]);
     }
+
+    // Sépare l'intro en un début d'au plus IntroMax caractères et un reste,
+    // rendu ligne par ligne en morceaux d'au plus MorceauMax caractères.
+    internal static (string Debut, List<string> Reste) SplitIntro(string intro)
+    {
+        if (intro.Length <= IntroMax)
+        {
+            return (intro, []);
+        }
+        int coupe = FindCut(intro, IntroMax);
+        List<string> reste = [];
+        foreach (string ligne in intro[coupe..].Split('\n',
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // The line is trimmed, so neither a piece nor the final remainder can be empty.
+            string suite = ligne;
+            while (suite.Length > MorceauMax)
+            {
+                int fin = FindCut(suite, MorceauMax);
+                reste.Add(suite[..fin].TrimEnd());
+                suite = suite[fin..].TrimStart();
+            }
+            reste.Add(suite);
+        }
+        return (intro[..coupe].TrimEnd(), reste);
+    }
+
+    // Position de coupe, au plus max, dans un texte plus long que max : le
+    // dernier saut de ligne, sinon le dernier espace, sinon max.
+    private static int FindCut(string texte, int max)
+    {
+        // A break in the first half is passed over: a short title followed by a huge paragraph
+        // would otherwise leave almost nothing before the cut.
+        int place = texte.LastIndexOf('\n', max);
+        if (place < max / 2)
+        {
+            place = texte.LastIndexOf(' ', max);
+        }
+        if (place >= max / 2)
+        {
+            return place;
+        }
+        // Without a usable break, only a surrogate pair moves the cut.
+        return char.IsSurrogatePair(texte[max - 1], texte[max]) ? max - 1 : max;
+    }
 }
